Every series on the intensity plot is drawn as a solid line of width zero, so colour is the only thing that separates one trace from another. Callers take their colours from a palette that repeats, and two series of the same colour then look identical. Let a caller who adds a series from an array of points also choose its dash style and line width, and have the chart receive those values. A negative width should be refused with an out-of-range error. Series added without these choices, including those read from files, must look as they do today.

The chart learns how to draw a series from GetSeriesLineStyle. Of the values it hands back, only the colour comes from the series itself. The dash style is always Solid and the width is always 0, whatever series index is passed in. Nothing a caller says when adding a series can influence those two, because AddSeries accepts a colour and an array of points and no more.

That matters because colour alone does not scale. The graph code picks its colour by taking a count modulo the length of the shared palette, so once the palette is used up the colours start again. Take two series that are both added with Color.Black: today both come back as Lines, Black, Solid, 0, and nothing on the chart tells them apart. The interface to the chart already has room for a style and a width, so the gap is purely that this class never fills them with anything but constants.

One way out is to vary the dash style automatically, for instance by series position, whenever a colour comes round again. I decide against it because it changes the look of plots that exist now without anyone asking, and because the caller knows which trace deserves emphasis and this class does not. Lengthening the palette only postpones the repeat. An explicit choice at the point where the series is added is the smaller and more predictable step.

So I give AddSeries a second form that takes a dash style and a width after the points. The existing two-argument form stays with the same signature and forwards to it with Solid and 0. I prefer an overload to optional parameters because code compiled against the present signature keeps working. Forwarding also keeps a single body, so entry tracing still happens once per call under the same function name, and the points are still copied by the same constructor call.

The two values belong to the series, so they live in Plot next to the colour, with starting values of Solid and 0. Those starting values are what keep file-based series unchanged: a Plot that nobody gives a style reports exactly what the constants report now. AddSeries sets both properties right after constructing the Plot, which spares me from widening the constructor. GetSeriesLineStyle then reads them from the same list entry it already uses for the colour.

With the new form, adding one series as Color.Black and another as Color.Black with DashStyle.Dash and width 2 gives Black, Solid, 0 for the first and Black, Dash, 2 for the second. A plain call with Color.Red still gives Red, Solid, 0. A width of 0 remains legal and is passed through untouched, since it is the value every series uses today.

A negative width has no sensible meaning for a line, so the new form throws ArgumentOutOfRangeException naming the width parameter. I put that check inside the existing try block, ahead of building the Plot, so the failure is traced like any other and nothing is added to the list. DashStyle.Custom is passed on as given, although GetSeriesLineStyle has no way to supply a pattern with it, so it is probably of little use. How the chart control renders a dashed line at width 0 still has to be checked on screen. The comment claiming that all series are solid and differ only in colour stops being true, so it has to be reworded.

A test should pin down that the two-argument form yields Solid and 0, that the longer form returns exactly the style and width it is given, and that neighbouring series do not affect each other. It should also add a series with width -1, expect the exception, and confirm that the series count has not moved. A file-based series deserves one assertion too, that it still comes back as Solid and 0, because it relies on the starting values in Plot and not on anything AddSeries does.

@@ -101,14 +101,29 @@
         /// <param name="points">Array of points.</param>
         public void AddSeries(Color color, PointF[] points)
         {
+            AddSeries(color, points, System.Drawing.Drawing2D.DashStyle.Solid, 0);
+        }
+        /// <summary> Adds a plot series drawn with the given dash style and line width.
+        /// </summary>
+        /// <param name="color">Graph color.</param>
+        /// <param name="points">Array of points.</param>
+        /// <param name="style">Dash style of the line.</param>
+        /// <param name="width">Line width, zero or greater.</param>
+        public void AddSeries(Color color, PointF[] points,
+                              System.Drawing.Drawing2D.DashStyle style, int width)
+        {
             const string FXN = "IBPPlotData.AddSeries";
             TraceMe.Entry(TraceMe.TRACE_LEVEL_1, FXN);
 
             try
             {
+                if (width < 0)
+                    throw new ArgumentOutOfRangeException("width");
                 // The Plot constructor copies the array into its own list, so later changes to the
                 // caller's array do not show in the chart.
                 Plot p = new Plot(color, points);
+                p.Style = style;
+                p.Width = width;
                 m_plotList.Add(p);
             }
             catch (Exception ex)
@@ -220,7 +235,8 @@
         /// </summary>
         public bool DisplaySeries(int series) { return true; }
         /// <summary>
-        /// All series are drawn as solid lines; only the color differs from one series to the next.
+        /// All series are drawn as lines, each with its own color, dash style and width. A series
+        /// read from a file, or added without a style, is solid with a width of zero.
         /// </summary>
         public void GetSeriesLineStyle(int series,
                                         out PlotModes mode, out Color color,
@@ -233,10 +249,10 @@
             {
                 mode = PlotModes.Lines;
                 color = m_plotList[series].Color;
-                style = System.Drawing.Drawing2D.DashStyle.Solid;
+                style = m_plotList[series].Style;
                 // A width of zero is passed to the chart as it is; it is not replaced with a
                 // default here.
-                width = 0;
+                width = m_plotList[series].Width;
             }
             catch (Exception ex)
             {
@@ -307,6 +323,9 @@
         {
             List<PointF> m_plot;	// list of points of the plot
             Color m_color;		// line color
+            // line style; these values apply unless AddSeries sets others
+            System.Drawing.Drawing2D.DashStyle m_style = System.Drawing.Drawing2D.DashStyle.Solid;
+            int m_width = 0;
             float m_minX;
             float m_maxX;
             float m_minY;
@@ -450,6 +469,20 @@
             {
                 get { return m_color; }
             }
+            /// <summary> The dash style of the series line.
+            /// </summary>
+            internal System.Drawing.Drawing2D.DashStyle Style
+            {
+                get { return m_style; }
+                set { m_style = value; }
+            }
+            /// <summary> The width of the series line.
+            /// </summary>
+            internal int Width
+            {
+                get { return m_width; }
+                set { m_width = value; }
+            }
             internal float MinX { get { return m_minX; } }
             internal float MaxX { get { return m_maxX; } }
             internal float MinY { get { return m_minY; } }
